A hand hint stops pointing at its target as soon as the view moves. A click hint works out its position once, when it is shown, so a camera pan or a moving UI element leaves the hand tapping at empty space. A drag hint corrects itself only at certain moments in its cycle, so the hand can glide to a place the target has already left. While a hint shows, the hand should stay on its target throughout, including mid-drag. Onboarding steps should also be able to hint at scene objects that move. Existing calls must keep working.

The hand's position is written at very few moments. ShowClickHoverUiElement and ShowClickHoverWorldPosition each convert their target into canvas space once, assign anchoredPosition, and start the click loop. Neither method keeps the target afterwards, so nothing can correct the position later. If the camera pans or the UI element slides, the hand stays where the target used to be.

The drag hint is only partly better. It stores its two world points and converts them again inside DragHintLoop, but only when the tween starts and when the hand snaps back. In the first cycle the start point is converted when the hint is shown and not again until the snap, which comes after three one-second waits. The end point is frozen into DOAnchorPos when the glide begins, so camera movement during that second is ignored.

A concrete case shows the click problem. On a 1920×1080 canvas with a centred pivot, a world point at viewport (0.75, 0.5) places the hand at (480, 0). If the camera then pans until that point is at viewport (0.5, 0.5), the present code leaves the hand at (480, 0). The right answer is (0, 0), which is what I get if the point is converted again each frame.

The drag case matters just as much. Say the start is at viewport (0.25, 0.5) and the end at (0.75, 0.5), so the hand should travel from (-480, 0) to (480, 0). If the view shifts by a tenth of its width early in the glide and both points land at 0.15 and 0.65, the tween still finishes at (480, 0), although the end is now at (288, 0). With fresh conversions, the halfway position is (-192, 0) and the glide ends at (288, 0).

The cause is the same in both hints: the code stores a canvas position where it should store what the hand points at. So I want to remember the targets and derive the position from them on every frame. LateUpdate is the natural place for that, because ordinary Update movement and the coroutine's changes for the frame have already happened by then. A camera that itself moves in a later LateUpdate can still leave the hand one frame behind, which I accept for a hint.

Putting a conversion into each coroutine would be the obvious alternative, but those loops wait in one-second steps. Making them run every frame would mix animation timing with positioning and duplicate the placement logic. Keeping the loops as the timeline and having one method place the hand is simpler, and any later hint type gets tracking without extra work.

For the drag this means the tween can no longer own anchoredPosition, since two writers would fight over it. Instead I tween a progress value from 0 to 1 and interpolate between the freshly converted start and end. The duration stays at one second, and the ease is still the library default because I set none, so with a still camera the glide looks as it does today. I use the unclamped interpolation so that a default ease that overshoots would still overshoot, as a position tween would.

A tween on a plain float has no natural connection to the hand, and the existing cleanup works by killing the hand's tweens. Setting the hand's RectTransform as the tween's target keeps that cleanup effective when a hint is replaced or hidden. I also kill it just before resetting the progress to 0 in the loop. The wait and the tween both last one second, and I don't want a tween finishing a frame late to write 1 over the reset.

Following moving scene objects needs more than a Vector3, because a position passed by value cannot change. I add two public methods that take Transforms, one for the click and one for the drag, next to the existing ones. The existing signatures stay, so current callers compile as before; a world point still means that fixed point, now tracked against the camera. A small private class holds either a fixed point or a transform, and for a RectTransform it reads the centre of the rect, which is what the UI conversion does now.

Reading a target every frame brings in a lifetime problem the one-off conversion never had: the object may be destroyed while the hint is up. Throwing every frame would be worse than a stale hand, so the target keeps its last known world point and returns that once the transform is gone. For a destroyed UI element under a camera-space canvas, the hand may drift if the camera moves afterwards, but there is nothing left to point at then. A null target still fails immediately, because the constructor reads the transform straight away.

The main camera can also be missing for a moment, for example while scenes change. The per-frame path skips the update in that case and leaves the hand where it is. The initial placement does not get that tolerance: showing a hint with no main camera fails today, and I see no reason to hide that mistake as part of this work.

The two conversion methods do the same arithmetic apart from the offset: the world version subtracts the canvas pivot, while the UI version always subtracts 0.5. I fold them into one and keep that difference explicit, because merging it away would move hints on a canvas whose pivot is not centred. Subtracting the offset before scaling gives the same result as scaling both parts first: viewport (0.75, 0.5) with a 0.5 pivot still yields (480, 0). Since this now runs each frame, it uses the RectTransform cached in Start and no longer looks the component up each time.

The onboarding renderers call Hide, most of them after checking Showing, and that contract does not change. LateUpdate also checks Showing, so nothing is placed before the first hint or after one is hidden. The comments need care too: the file header and the drag loop's summary both describe the old conversion moments and would become false.

A play-mode test should show a world click hint, move the camera, wait a frame and expect the hand at the newly converted position, then do the same with a UI element that moves. A second test should shift the camera mid-drag and check that the hand ends on the moved end point. I would also pin down that destroying a target raises nothing, and that replacing a drag with a click leaves the hand on the click target well past the end of the old glide.

@@ -1,7 +1,9 @@
 /*
  * Shows a hand-hint overlay. The hand either loops a click animation over a UI element or world
- * point, or drags from one world point to another. Each Show method converts its target into the
- * canvas's anchored space, activates the root, and hands a new coroutine to SetCurrentHintLoop.
+ * point, or drags from one world point to another. While a hint shows, LateUpdate converts its
+ * targets into the canvas's anchored space on every frame, so the hand follows them. Each Show
+ * method records its targets, places the hand, activates the root, and hands a new coroutine to
+ * SetCurrentHintLoop.
  * That method stops the previous coroutine and kills the hand's tweens. Hide stops both and
  * deactivates the root. Showing holds the last Show state, which the game-specific onboarding
  * renderers check before calling Hide. The Show methods and Hide depend on the RectTransforms that
@@ -31,8 +33,11 @@
 
 		public bool Showing { get; private set; }
 
-		private Vector3 m_EndDragPos;
-		private Vector3 m_StartDragPos;
+		private HintTarget m_HintStart;
+		// Null for a click hint.
+		private HintTarget m_HintEnd;
+		// How far a drag hint has moved the hand from its start (0) to its end (1).
+		private float m_DragProgress;
 
 		private RectTransform m_HandRect;
 		private RectTransform m_CanvasRect;
@@ -63,6 +68,21 @@
 		}
 
 
+
+		private void LateUpdate()
+		{
+			// Without a main camera the hand keeps its last position.
+			if (Showing && Camera.main != null)
+				PlaceHand();
+		}
+
+		private void PlaceHand()
+		{
+			Vector2 position = ConvertToCanvas(m_HintStart);
+			if (m_HintEnd != null)
+				position = Vector2.LerpUnclamped(position, ConvertToCanvas(m_HintEnd), m_DragProgress);
+			m_HandRect.anchoredPosition = position;
+		}
 
 		public void Hide()
 		{
@@ -74,31 +94,49 @@
 		
 		public void ShowDragBetweenWorldPositions(Vector3 originalPos, Vector3 targetPos)
 		{
-			m_StartDragPos = originalPos;
-			m_EndDragPos = targetPos;
-			m_HandRect.anchoredPosition = ConvertWorldPointToCanvas(originalPos);
-			Show(true);
-			SetCurrentHintLoop(DragHintLoop());
+			ShowHint(new HintTarget(originalPos), new HintTarget(targetPos));
+		}
+
+		/// <summary>
+		/// Like ShowDragBetweenWorldPositions, but follows both objects when they move.
+		/// </summary>
+		public void ShowDragBetweenTransforms(Transform original, Transform target)
+		{
+			ShowHint(new HintTarget(original), new HintTarget(target));
 		}
 		
 		public void ShowClickHoverUiElement(RectTransform uiRect)
 		{
-			m_HandRect.anchoredPosition = ConvertCanvasPosition(uiRect);
+			ShowHint(new HintTarget(uiRect), null);
+		}
+
+		public void ShowClickHoverWorldPosition(Vector3 worldPoint)
+		{
+			ShowHint(new HintTarget(worldPoint), null);
+		}
+
+		/// <summary>
+		/// Like ShowClickHoverWorldPosition, but follows the object when it moves.
+		/// </summary>
+		public void ShowClickHoverTransform(Transform target)
+		{
+			ShowHint(new HintTarget(target), null);
+		}
+
+		private void ShowHint(HintTarget start, HintTarget end)
+		{
+			m_HintStart = start;
+			m_HintEnd = end;
+			m_DragProgress = 0f;
+			PlaceHand();
 			Show(true);
-			SetCurrentHintLoop(ClickHintLoop());
-		}
-
-		public void ShowClickHoverWorldPosition(Vector3 worldPoint)
-		{
-			m_HandRect.anchoredPosition = ConvertWorldPointToCanvas(worldPoint);
-			Show(true);
-			SetCurrentHintLoop(ClickHintLoop());
+			SetCurrentHintLoop(end != null ? DragHintLoop() : ClickHintLoop());
 		}
 
 		/// <summary>
 		/// After a 1 s delay, each 3 s cycle raises Drag, waits, tweens the hand to the end point
-		/// over 1 s, waits, snaps it back and lowers Drag. Both points are converted again on every
-		/// cycle, so camera movement is followed.
+		/// over 1 s, waits, snaps it back and lowers Drag. Only the drag progress is driven here;
+		/// LateUpdate turns it into a hand position.
 		/// </summary>
 		private IEnumerator DragHintLoop()
 		{
@@ -109,10 +147,13 @@
 				RootAnimator.SetBool(ANIM_DRAG_PARAM, true);
 				yield return wait;
 				
-				m_HandRect.DOAnchorPos(ConvertWorldPointToCanvas(m_EndDragPos), 1f);
-				yield return wait;
-
-				m_HandRect.anchoredPosition = ConvertWorldPointToCanvas(m_StartDragPos);
+				// The hand is set as the target so that killing its tweens stops this one too.
+				DOTween.To(() => m_DragProgress, x => m_DragProgress = x, 1f, 1f).SetTarget(m_HandRect);
+				yield return wait;
+
+				// A tween that has yet to finish would overwrite the reset.
+				m_HandRect.DOKill();
+				m_DragProgress = 0f;
 				RootAnimator.SetBool(ANIM_DRAG_PARAM, false);
 				yield return wait;
 			}
@@ -133,30 +174,55 @@
 		/// 1920×1080 canvas, a pivot of 0.5 and a viewport point of (0.75, 0.5), the result is
 		/// (1440 − 960, 540 − 540) = (480, 0).
 		/// </summary>
-		private Vector2 ConvertWorldPointToCanvas(Vector3 worldPosition)
-		{
-			var canvasRect = OnBoardingCanvas.GetComponent<RectTransform>();
-
-			Vector2 viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
-			viewportPosition.x *= canvasRect.sizeDelta.x;
-			viewportPosition.y *= canvasRect.sizeDelta.y;
-
-			viewportPosition.x -= canvasRect.sizeDelta.x * canvasRect.pivot.x;
-			viewportPosition.y -= canvasRect.sizeDelta.y * canvasRect.pivot.y;
-
-			return viewportPosition;
-		}
-
-		/// <summary>
-		/// Uses the centre of the element's rect and a fixed 0.5 offset, so the canvas's own pivot
-		/// is ignored.
-		/// </summary>
-		private Vector2 ConvertCanvasPosition(RectTransform uiRect)
-		{
-			Vector2 viewportPosition = Camera.main.WorldToViewportPoint(uiRect.TransformPoint(uiRect.rect.center));
-			Vector2 canvasPosition = new Vector2(viewportPosition.x * m_CanvasRect.sizeDelta.x - m_CanvasRect.sizeDelta.x * 0.5f,
-				viewportPosition.y * m_CanvasRect.sizeDelta.y - m_CanvasRect.sizeDelta.y * 0.5f);
-			return canvasPosition;
+		private Vector2 ConvertToCanvas(HintTarget target)
+		{
+			Vector2 viewportPosition = Camera.main.WorldToViewportPoint(target.WorldPoint);
+			// UI elements use a fixed 0.5 offset, so the canvas's own pivot is ignored for them.
+			Vector2 offset = target.IsUiElement ? new Vector2(0.5f, 0.5f) : m_CanvasRect.pivot;
+			return Vector2.Scale(viewportPosition - offset, m_CanvasRect.sizeDelta);
+		}
+
+		/// <summary>
+		/// A fixed world point, or a transform that is read again on every access. Once the
+		/// transform is destroyed, its last known point is used.
+		/// </summary>
+		private class HintTarget
+		{
+			public bool IsUiElement { get; private set; }
+
+			private readonly Transform m_Target;
+			private Vector3 m_WorldPoint;
+
+			public HintTarget(Vector3 worldPoint)
+			{
+				m_WorldPoint = worldPoint;
+			}
+
+			public HintTarget(Transform target)
+			{
+				m_Target = target;
+				IsUiElement = target is RectTransform;
+				m_WorldPoint = ReadTarget();
+			}
+
+			public Vector3 WorldPoint
+			{
+				get
+				{
+					if (m_Target != null)
+						m_WorldPoint = ReadTarget();
+					return m_WorldPoint;
+				}
+			}
+
+			private Vector3 ReadTarget()
+			{
+				if (!IsUiElement)
+					return m_Target.position;
+
+				var uiRect = (RectTransform)m_Target;
+				return uiRect.TransformPoint(uiRect.rect.center);
+			}
 		}
 		
 		private void Show(bool state)
